The deposit and cash-discount commands in the payment list each carry their own copy of one flow: build a dialog view model, show it with a title, check for OK, then add the row the dialog produced. The two copies differ only in title, starting amount and resulting row, so any change to how a dialog-built row is accepted must be made twice and can drift. I want that flow written once and shared, with both commands behaving exactly as now: same titles, same starting amounts, rows added only on OK and still filtered by Add.

Today `VarizAction` and `TakhfifNaghdiAction` are nearly line-for-line copies. Each creates a dialog view model, creates a `WindowDialogService`, calls `ShowDialog` with a Persian title, compares the result with `System.Windows.Forms.DialogResult.OK`, and on OK passes the dialog's current row to `Add`. Only three things differ: the title string, the view model's type with its starting amount (`Mandeh` for the deposit, `0` for the discount), and the property holding the resulting row (`CurrentElamiehVariz` or `CurrentTakhfifNaghdi`).

This duplication is the whole problem. The file's job is to collect rows against an amount due. How a dialog-built row is accepted (the OK check, and routing through `Add` so rows of zero or negative amount are dropped) is a rule of this class. Copied into two methods, that rule can drift: a third dialog kind, or a change to how cancellation is handled, would have to be repeated with no guarantee that it is.

My plan is one private generic helper that takes the title, an already built dialog view model, and a function that reads the resulting row from it. The helper shows the dialog and, on OK, hands the row to `Add`. The two action methods become one-line expression-bodied methods that supply the three varying parts. The `Func` parameter needs `using System;`, so that import joins `System.Linq` at the top.

I keep the method names `VarizAction` and `TakhfifNaghdiAction` instead of moving everything into constructor lambdas. The constructor already wires these two commands with method groups, and this is a partial class whose other part I am not changing. Keeping the names leaves the constructor alone, and any reference from the Kart part, though unlikely, keeps working. A non-generic helper taking the view model as a plain base type is the other obvious option, but then the row accessor would need a cast back to the concrete dialog type. A generic parameter lets `viewModel => viewModel.CurrentElamiehVariz` type-check directly, and the lambda may return a subtype of `RadifSanadDaryaftPardakht`, because the body converts implicitly to the delegate's return type.

I constrain the type parameter to `ViewModel`, the base this class already derives from. Both dialog view models live in the dialog view-model namespace and are probably `ViewModel` subclasses. `ShowDialog` already receives two different concrete types today, so it probably takes that base type or something wider. I still need to confirm this against `WindowDialogService` when compiling. If its parameter type differs, the constraint changes to match it, and the shape of the helper stays the same.

Timing has to stay the same. Previously the deposit view model was built with `Mandeh` read at the moment the command ran. Now `VarizAction` evaluates `new ElamiehVarizInFactorViewModel(null, Mandeh)` as an argument at that same moment, before the helper runs, so the dialog still starts from the remainder as it stands when the user presses the button. The dialog service is still created after the view model. The row accessor is called only after `ShowDialog` returns OK, just as the old code read `CurrentElamiehVariz` only inside the `if`. A cancelled dialog never touches the row property.

Take an example: TotalRemain 1,000 and one cash row of 300, so JamMablagh is 300 and Mandeh 700. Running the deposit command opens the dialog titled "اعلامیه واریز" starting at 700, before and after the change. If the user confirms 700, `Add` appends the row, ListChanged fires, and JamMablagh becomes 1,000 with Mandeh 0. If the user cancels, nothing is added and Mandeh stays 700.

For the discount, the dialog titled "تخفیف نقدی" opens at 0 under both versions. If the user confirms without entering an amount, the resulting row has Mablagh 0, and `Add` drops it because its check is strictly greater than zero. The list is unchanged and no totals are raised. The helper deliberately goes through `Add` and not straight to `RadifSanadDaryaftPardakhtList.Add`, so this filtering holds for every dialog path.

The file header says the commands add deposit and discount rows through `Add`. That stays true, but I update it to say these two go through a dialog that must close with OK. The inline comments on the starting amounts move onto the two thin methods, so they stay next to the values they describe. The cash command, the delete command, the totals and the list-swapping setter are untouched, and nothing a caller sees changes: the constructor signature, public properties, commands and `Add` all keep their shape.

A test should pin down that both commands still add their row only on OK. That means faking the dialog result and checking the list count and the added row's type for OK and for Cancel. It should also check that the deposit dialog is built from the current `Mandeh` and the discount dialog from zero, and that a zero-amount result on OK leaves the list unchanged for both. Since `WindowDialogService` is created directly inside the class, such a test probably needs a seam around the service. That is outside this change, so for now I verify by compiling and by exercising both buttons by hand.

@@ -1,10 +1,11 @@
 /*
  * Keeps the payment rows of one receipt or payment and the totals derived from them: JamMablagh
  * sums the rows and Mandeh subtracts that sum from TotalRemain. Any change to the list, a replaced
- * list or a new TotalRemain raises both totals so bound views refresh. The commands add cash,
- * deposit and discount rows, and the Kart part adds card rows, all through Add, which drops rows
- * of zero or negative amount.
+ * list or a new TotalRemain raises both totals so bound views refresh. The commands add cash rows
+ * directly and deposit and discount rows through a dialog that must close with OK, and the Kart
+ * part adds card rows, all through Add, which drops rows of zero or negative amount.
  */
+using System;
 using System.Linq;
 using Commons.Reactive;
 using Forooshgah.Service;
@@ -105,21 +106,24 @@
                 RadifSanadDaryaftPardakhtList.Add(radif);
         }
 
-        void VarizAction(object obj)
+        // The deposit dialog starts from the current remainder.
+        void VarizAction(object obj) =>
+            AddFromDialog("اعلامیه واریز", new ElamiehVarizInFactorViewModel(null, Mandeh), viewModel => viewModel.CurrentElamiehVariz);
+
+        // Unlike the deposit dialog, the discount dialog starts at zero.
+        void TakhfifNaghdiAction(object obj) =>
+            AddFromDialog("تخفیف نقدی", new TakhfifNaghdiInFactorViewModel(null, 0), viewModel => viewModel.CurrentTakhfifNaghdi);
+
+        /// <summary>
+        /// Shows a dialog that builds one row and adds that row only when the dialog closes with
+        /// OK; the row is read from the dialog only then, and Add still drops it when its amount
+        /// is zero or negative.
+        /// </summary>
+        void AddFromDialog<TDialogViewModel>(string title, TDialogViewModel viewModel, Func<TDialogViewModel, RadifSanadDaryaftPardakht> radifOf)
+            where TDialogViewModel : ViewModel
         {
-            // The deposit dialog starts from the current remainder, and its row is added only when
-            // the dialog closes with OK.
-            var viewModel = new ElamiehVarizInFactorViewModel(null, Mandeh);
-            if (new WindowDialogService().ShowDialog("اعلامیه واریز", viewModel) == System.Windows.Forms.DialogResult.OK)
-                Add(viewModel.CurrentElamiehVariz);
-        }
-
-        void TakhfifNaghdiAction(object obj)
-        {
-            // Unlike the deposit dialog, the discount dialog starts at zero.
-            var viewModel = new TakhfifNaghdiInFactorViewModel(null, 0);
-            if (new WindowDialogService().ShowDialog("تخفیف نقدی", viewModel) == System.Windows.Forms.DialogResult.OK)
-                Add(viewModel.CurrentTakhfifNaghdi);
+            if (new WindowDialogService().ShowDialog(title, viewModel) == System.Windows.Forms.DialogResult.OK)
+                Add(radifOf(viewModel));
         }
     }
 }
